The wizard always points its two output files, 001.xml and totals.html, at the folder that holds the GSF file. A caller whose GSF file sits on a read-only share, or who wants each run kept in a folder of its own, has no say in this short of moving the GSF file.

Please let callers choose the destination through an OutputFolder property on the wizard, set before Init. A folder that does not exist yet should be created, and the chosen folder noted in the log. Callers who leave it unset must get exactly today's paths.

Init takes both output paths from one argument. It makes the GSF path absolute, takes its directory, and appends \001.xml for T4File and \totals.html for TotalsFile. So the place of an input file also decides the place of the output, and nothing else in Init's arguments can change that. The names are fixed as well, which means two runs from GSF files in the same folder end up with the same two paths.

That coupling is awkward in ordinary use. A source folder may be read-only, or shared with other people, or simply not where somebody wants employee data to be left. The only remedy today is to copy the GSF file elsewhere first, just so that its directory comes out differently. The need is a separate choice of destination, with the present rule kept as the default.

I want this as a property and not as a seventh argument to Init. T4Wizard calls Init with six arguments straight from its command line, and that call has to go on compiling and meaning what it means now. Init already has five strings in its list, and one more beside the two file names would be easy to put in the wrong position. A property named OutputFolder says what it is at the place where it is set, and a caller with no interest in it never meets it.

GetPath in the same class might seem a natural destination, since it already creates folders level by level. I leave it out of this. Its result depends on the year and the form, and it lives under \Forms, so it answers a different question. Sending the default output there would also move files for everyone who relies on finding them next to the GSF file. I borrow only its habit of creating a folder that is missing.

The choice between the two rules goes into a small private method that Init asks for a folder once, after which it appends the two file names. With OutputFolder null or empty, the method returns the same expression Init uses now, the directory of the full GSF path. Take C:\data\acme.gsf: today T4File is C:\data\001.xml and TotalsFile is C:\data\totals.html, and with the property unset both strings come out the same. A bare acme.gsf still resolves against the current folder.

Now take the same GSF file with OutputFolder set to D:\T4\2005\. Today there is nowhere to say that, and the paths stay in C:\data. With the property they become D:\T4\2005\001.xml and D:\T4\2005\totals.html, and the folder is created if it is not there. The trailing backslash needs care, because Init puts its own backslash before each name and the result would otherwise hold two in a row. I strip it from the chosen folder after creating it. The order matters for a drive root: D:\ is a proper directory to test for, while D: alone means the current folder on that drive. Once stripped, D: plus \001.xml gives D:\001.xml, which is right.

I considered Path.Combine, which would deal with the separator by itself. It would, however, alter one string that callers get today. For a GSF file directly in C:\ the directory already ends in a backslash, so the present concatenation yields a doubled one, and Combine would not. Both spell the same file, but I would rather keep the unset case identical character for character than tidy it in passing, so the concatenation stays and only the chosen folder is trimmed.

Timing is the other thing to settle. Init reads the property while it fills the state, so a value assigned afterwards does not move the paths already stored. I did think of refusing a late assignment by testing the init flag, but that flag is true even when Init throws. A caller whose first folder could not be created would then be barred from choosing another and calling Init again. The comment on the property says instead that a later change counts only for the next call.

A bad folder, for instance one that names an existing file, makes the directory creation throw. The folder is resolved inside Init's try block, so such a failure reaches the same catch as every other error there. By then XmlFile and GSFFile are already assigned, just as they are today when the GSF path itself is bad. A relative folder is resolved against the current folder when Init runs, and I log the full path so the log shows where the output is meant to go.

Tests should pin the unset case first, with a rooted and a bare GSF name, then a chosen folder with and without the trailing backslash, a drive root, and a folder that does not exist beforehand. Init probably needs a reachable service, so these may have to exercise the folder logic on its own. It also remains to be checked that the wizard's pages write to T4File and TotalsFile as stored in the state and do not build those paths again themselves.

@@ -3,8 +3,9 @@
  * constructor creates one T4State, passes it to a T4Factory, and gives the factory to the wizard
  * control. Callers must then call Init before showing the form. Init checks the registration with
  * the GSService web service, finds the T4 form entry, and fills the shared state with the employee
- * limit, year and file paths. GetPath creates and returns a per-year, per-form folder under the
- * assembly's directory.
+ * limit, year and file paths. The output files go beside the GSF file unless the caller names
+ * another folder in OutputFolder before calling Init. GetPath creates and returns a per-year,
+ * per-form folder under the assembly's directory.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,11 @@
 		/// Load handler only checks whether Init was called.
 		/// </summary>
 		private bool init = false;
+
+		/// <summary>
+		/// Kept as the caller gave it; GetOutputFolder makes it a full path when Init runs.
+		/// </summary>
+		private string outputfolder = null;
 		 
 
 		public CanadaT4Wizard()
@@ -54,6 +60,24 @@
 			factory = new T4Factory(state);
 			wControl.Init(factory);
 
+		}
+
+		/// <summary>
+		/// The folder for 001.xml and totals.html, created by Init if it is missing. Null or empty,
+		/// which is the default, keeps them beside the GSF file. A relative folder is taken from the
+		/// current folder. Init reads this value, so set it before calling Init; a later change
+		/// counts only for the next call.
+		/// </summary>
+		public string OutputFolder
+		{
+			get
+			{
+				return outputfolder;
+			}
+			set
+			{
+				outputfolder = value;
+			}
 		}
 
 		public void Init(string companyid, string companyname, string regkey, int year, string xmlfile, string gsffile)
@@ -98,9 +122,10 @@
 				state.MaxEmployees = regformstuff.maxemps;
 				state.XmlFile = xmlfile;
 				state.GSFFile = gsffile;
-				// Output paths sit beside the GSF file; a bare file name is in the current folder.
-				state.T4File = Path.GetDirectoryName(Path.GetFullPath(gsffile)) + "\\001.xml";
-				state.TotalsFile = Path.GetDirectoryName(Path.GetFullPath(gsffile)) + "\\totals.html";
+				// Output paths sit in OutputFolder, or beside the GSF file when it is not set.
+				string folder = GetOutputFolder(gsffile);
+				state.T4File = folder + "\\001.xml";
+				state.TotalsFile = folder + "\\totals.html";
 				state.Year = year;
 			}
 			catch(Exception e)
@@ -215,6 +240,26 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Returns the folder that Init puts in front of the output file names, and creates it if
+		/// the caller chose one that is missing.
+		/// </summary>
+		private string GetOutputFolder(string gsffile)
+		{
+			// A bare GSF file name is in the current folder.
+			if(string.IsNullOrEmpty(outputfolder))
+				return Path.GetDirectoryName(Path.GetFullPath(gsffile));
+
+			string path = Path.GetFullPath(outputfolder);
+			if(!Directory.Exists(path))
+				Directory.CreateDirectory(path);
+			Logger.WriteToLog("The output files will be placed in the folder " + path);
+
+			// Init adds a backslash before each file name, so the folder must not end in one. This
+			// comes last because a drive root without its backslash means another folder.
+			return path.TrimEnd('\\');
+		}
+
 		public static string GetPath(T4State state)
 		{
 			// Each level is created if missing; for a Year of N and form F the result ends in
